The Four Spirits tests only cover a single round. The scripted lobby can hold the game in betting or move it once to a later state, which then stays for good. So nothing checks what the panel does when the refund state ends and a new round begins. Stale results could linger after the refund: card results still showing, win or lose marks left on the doors, door buttons left disabled, the old session number. Please let a script move on from the refund state to a fresh betting round, and add a test that covers this.

Today `Script` builds the LPG1 reply array from a given number of `Betting` replies followed by one `then` entry. The scripted server probably keeps answering with that last entry, because the summary says `then` holds "for good". So a test can reach the refund state, but it can never leave it. Every test in the class ends either inside betting or inside refund. No path exercises the move from a finished round to the next one.

That move is where this panel is most likely to go wrong. Refund shows `tfCardResults`, shows `imageLose`, `imageWin`, `imageSap` and `imageChicken` on the doors, hides `TimeLeftPanel`, and disables the door buttons. The second test pins down that last point for door 1. When the next betting round arrives, all of that has to be undone. If it is not, a player could see last round's verdicts on the doors, or be unable to bet at all. No current assertion would notice.

What I need from the script is one more stage. The `then` state should last a set number of polls, and after that a further state should take over. I plan two optional trailing parameters on `Script`. The first is `held`, the number of `then` replies, defaulting to 1. The second is `after`, the reply that follows them, defaulting to null. With the defaults, the array is `betting` copies of `Betting` plus one `then`, exactly as today. So `Script(6, Refund, more)`, `Script(3, Refund, more)` and `Script(1, Betting, more)` produce the same JSON as now. The existing tests keep their meaning.

I considered turning the tail into a `params string[]` of states. That clashes with the optional `more` parameter that sits before it, and it would force the existing calls to change. I also considered adding a second builder next to `Script`. That would duplicate the ATH0 and MSG1 prefix. A count plus one follow-on state covers the case I need without either problem.

For the follow-on state I add a `NextRound` constant beside `Betting` and `Refund`. It is betting state 0 with session 10 and RemainTime 25. Every door's history has this round's outcome appended, so door 0 reads [1, 0, 1]. Both bet arrays are all zeros. Session 10 differs from the 9 used everywhere else, so "#10" in `textSession` is an unambiguous sign that the client has applied the new round.

Here is how the pieces combine. `Script(2, Refund, more, 3, NextRound)` yields an LPG1 array of Betting, Betting, Refund, Refund, Refund, NextRound, and the last entry probably repeats from then on. Under the current code, the closest call is `Script(2, Refund)`, which gives Betting, Betting, Refund and then stays in refund. For door 0 the difference shows in the history dots. Betting gives [1, 0], which the first test expects as sprDotRed, sprDotGray. NextRound gives [1, 0, 1], so I expect sprDotRed, sprDotGray, sprDotRed.

The new test runs `Open` first. Open's waits only look for "#9", and Refund also carries session 9, so it does not matter whether the second Betting or a Refund reply lands during the reopen. The test then waits up to 30 seconds for `tfCardResults`, the same limit the other tests use, and confirms that door 1 shows `imageWin`, since Refund's WinSlots gives door 1 a win. Next it waits for "#10". At that point it checks five things. `tfCardResults` is hidden and `TimeLeftPanel` is shown again. `btnPayBets_0/imageLose` and `btnPayBets_1/imageWin` are hidden. The door 1 button is enabled again. It also checks the three history dots on door 0.

Last, the test bets on door 1 in the new round. No chip is clicked, so going by the second test the request should carry the default cash bet of 100. The `more` entry supplies an LPG2 reply with CurrentCash 99900. The test waits for the balance to drop from the ATH0 value of 100000 to 99900, then reads the single LPG2 request and expects slot "1" and cash bet "100". This shows that betting really works again, beyond the button merely looking enabled.

I leave out the timer text. The first test reads "30" right after Open, but a countdown may tick while the test waits on "#10", so an exact "25" would be fragile. Door bet totals of zero are also unchecked, because how the panel formats zero is not pinned down anywhere in these tests. An edge case in the script itself is `held` of 0 together with an `after`. That skips `then` entirely, which is a legitimate if odd request, so I leave it unguarded. If `after` is null while `held` is above 1, `then` still ends the array and holds for good, as before.

Beyond the new test, the comment inside `Script` that describes the array gains the three-stage example. The `Script` summary now describes `held` and `after`. The file header mentions that a later state can give way to a next round, and the class summary names round changes, so no comment becomes false.

@@ -1,7 +1,8 @@
 /*
  * Tests the Four Spirits panel over the home scene against a scripted ServerProcess used as the
  * lobby. Script builds the reply table, in which LPG1 answers a set number of betting-state polls
- * before moving to a later state. Open walks from login to a panel that a fresh LPG1 reply has
+ * before moving to a later state, which may itself give way after a set number of polls to a next
+ * round. Open walks from login to a panel that a fresh LPG1 reply has
  * filled. Each test then clicks doors, chips, tabs and chat, and checks texts, sprites, cash and
  * the fields of the requests the client sent.
  */
@@ -17,7 +18,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>J49 Four Spirits over the home scene: LPG1 state, LPG2 door bets, LPG0 refund push, LPG3 histories, LPG4 honours, chat.</summary>
+    /// <summary>J49 Four Spirits over the home scene: LPG1 state and round changes, LPG2 door bets, LPG0 refund push, LPG3 histories, LPG4 honours, chat.</summary>
     public class FourSpiritsTests : IDisposable
     {
         /// <summary>
@@ -37,16 +38,29 @@
         const string Refund = @"{ ""reply"": { ""GameState"": 2, ""RemainTime"": 10, ""GameSession"": 9, ""Dices"": [[21, 32, 43], [52, 63, 74], [82, 93, 104], [112, 123, 134], [141, 22, 33]],
             ""WinSlots"": [0, 1, 3, 4], ""WinPoints"": [6, 4, 0, 9, 5], ""Histories"": [[1], [0], [1], [0]], ""MyBet"": [0, 0, 1000, 0], ""BetMoney"": [0, 0, 1500, 500], ""Players"": [] } }";
 
-        /// <summary>LPG1 answers <paramref name="betting"/> polls in the betting state, then <paramref name="then"/> for good.</summary>
-        static string Script(int betting, string then, string more = "")
+        /// <summary>
+        /// The round after Refund: betting again in session 10 with 25 seconds left and no bets. Door 0's
+        /// history [1, 0, 1] is expected as red, gray, red dots.
+        /// </summary>
+        const string NextRound = @"{ ""reply"": { ""GameState"": 0, ""RemainTime"": 25, ""GameSession"": 10, ""JackPot"": 123456, ""UserCount"": 1500, ""Dices"": [],
+            ""Histories"": [[1, 0, 1], [0, 1], [1, 0], [0, 1]], ""MyBet"": [0, 0, 0, 0], ""BetMoney"": [0, 0, 0, 0], ""Players"": [] } }";
+
+        /// <summary>
+        /// LPG1 answers <paramref name="betting"/> polls in the betting state, then <paramref name="then"/> for <paramref name="held"/>
+        /// polls, then <paramref name="after"/> for good; with no <paramref name="after"/>, <paramref name="then"/> holds for good.
+        /// </summary>
+        static string Script(int betting, string then, string more = "", int held = 1, string after = null)
         {
             // The LPG1 value is a JSON array: Script(6, Refund) gives six Betting replies followed
             // by Refund, and Script(1, Betting) gives two Betting replies, so the game never
-            // leaves betting. The extra entries in `more` go in just before the LPG1 key, so they
-            // must end with ", " for the JSON to stay valid.
+            // leaves betting. Script(2, Refund, more, 3, NextRound) gives two Betting replies,
+            // three Refund replies and then NextRound. The extra entries in `more` go in just
+            // before the LPG1 key, so they must end with ", " for the JSON to stay valid.
+            string[] replies = Enumerable.Repeat(Betting, betting).Concat(Enumerable.Repeat(then, held))
+                .Concat(after == null ? new string[0] : new[] { after }).ToArray();
             return "{" + Udt0 + PlayNow + @"""ATH0"": { ""reply"": { ""UserId"": 7, ""Nickname"": ""bob"", ""Cash"": 100000, ""Session"": ""s1"", ""GameId"": """" } },
                 ""MSG1"": { ""reply"": { ""Chats"": [ { ""Nickname"": ""ann"", ""Message"": ""hi all"" } ] } }, " + more
-                + @"""LPG1"": [" + string.Join(", ", Enumerable.Repeat(Betting, betting).Concat(new[] { then })) + "] }";
+                + @"""LPG1"": [" + string.Join(", ", replies) + "] }";
         }
 
         /// <summary>
@@ -201,5 +215,33 @@
                 Assert.Equal(new[] { "hey", "3" }, new[] { Field(Sent(server.Requests, "MSG0")[0], MSG_ParameterCode.Message), Field(Sent(server.Requests, "MSG0")[0], MSG_ParameterCode.Type) });
             }
         }
+
+        [Fact]
+        public void TheRoundAfterTheRefundClearsTheResultsAndTakesBetsAgain()
+        {
+            Frames.Fresh();
+            // A bet in the next round is answered with door 1 taking 100 and the balance at 99900.
+            string more = @"""LPG2"": { ""reply"": { ""CurrentCash"": 99900, ""Slot"": 1, ""MyBet"": 100, ""BetMoney"": 100, ""CashBet"": 100 } }, ";
+            using (ServerProcess server = new ServerProcess(Script(2, Refund, more, 3, NextRound)).UseAsLobby())
+            {
+                Open();
+                Assert.True(Frames.Until(() => Shown("tfCardResults"), 30f));
+                Assert.True(Shown("btnPayBets_1/imageWin"));
+
+                // Session "#10" shows that NextRound has been applied; the results, door marks and
+                // disabled buttons of the refund state must all be gone.
+                Assert.True(Frames.Until(() => TextOf("textSession") == "#10", 30f));
+                Assert.Equal(new object[] { false, true, false, false, true },
+                    new object[] { Shown("tfCardResults"), Shown("TimeLeftPanel"), Shown("btnPayBets_0/imageLose"), Shown("btnPayBets_1/imageWin"),
+                        Find("btnPayBets_1/button").ExistingComponent<Button>().enabled });
+                Transform dots = Find("btnPayBets_0/historiesObjectPool").transform;
+                Assert.Equal(new[] { "sprDotRed", "sprDotGray", "sprDotRed" }, dots.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.ExistingComponent<Image>().sprite.name));
+
+                // No chip is clicked, so the bet on door 1 carries the default cash bet of 100.
+                Click("btnPayBets_1/button");
+                Assert.True(Frames.Until(() => ClientConfig.UserInfo.CASH_GOLD == 99900));
+                Assert.Equal(new[] { "1", "100" }, new[] { Field(Sent(server.Requests, "LPG2")[0], LPG_ParameterCode.Slot), Field(Sent(server.Requests, "LPG2")[0], LPG_ParameterCode.CashBet) });
+            }
+        }
     }
 }
